Button text in the grid node buttons is always black unless the caller picks a color, while the button background follows the system colors or a forced back color. With a dark system theme, or a flat button forced to a dark color, the caption becomes unreadable. When no text color is set, or it is set to an empty color, TextColor should give a color that is readable on the background the button really shows: the system button text color normally, black or white on a forced flat background. Text colors set explicitly must stay exactly as they are.

The constructor fixes m_TextColor to Color.Black, and two lines further down it takes m_BackColor from Control.DefaultBackColor. The second value is a system color and moves with the user's theme, while the first never moves. The TextColor getter then hands out the field as it stands, so a button whose creator never thought about text color is black text on whatever background happens to be there. That only works as long as the background is light.

There are two ways to reach a dark background. One is the theme: in a high contrast scheme where the button face is black, a default button has black text on a black face. The other is ForceBackColor together with a dark BackColor. The drawing code fills the bounds with BackColor when ForceBackColor is set, and draws the caption with TextColor when the button is enabled, so nothing later on corrects the clash. Disabled buttons use the system gray text there and are not concerned.

The root of it is that the class cannot tell "nobody chose a color" from "somebody chose black". Both are Color.Black in the field. Any correction that looks at the stored value alone would also overrule a caller who deliberately asked for black, and that is not acceptable. So the field needs a state that means unset, and Color.Empty is the natural one, since IsEmpty already exists on Color and Windows Forms treats an empty color as "use the default" in many of its own properties.

The simplest alternative is to replace Color.Black with SystemColors.ControlText in the constructor. That repairs the theme case in one line, but a flat button forced to navy would still get black text in an ordinary light theme. The opposite alternative, choosing the text color inside the BackColor setter, makes the outcome depend on the order in which a caller assigns BackColor, ForceBackColor and FlatStyle. Working the color out when TextColor is read avoids that, because by the time a button is drawn all the properties have their final values.

The background to judge against is not always BackColor. With ForceBackColor off, BackColor is not painted at all, so the system button text color is the right partner. With ForceBackColor on but FlatStyle off, the drawing code also draws a standard button, which probably covers the fill with the system button face. White text chosen for a navy BackColor would then land on a light gray face, a worse result than today. I therefore let the forced color count only when the button is flat as well.

A fully transparent BackColor is a further trap. Color.Empty has zero in all four channels and would be judged as black, giving white text although the fill paints nothing. Requiring an alpha above zero sends that case to the system text color. A partly transparent color is judged by its own red, green and blue values; the class has no knowledge of what lies beneath it, so I do not try to blend.

For light against dark I weight the channels as 299, 587 and 114 parts in a thousand, which gives an integer from 0 to 255, and I draw the line at 128. Color.GetBrightness looks tempting, but it is the HSL lightness: it rates pure blue and pure yellow both at one half, although one needs white text and the other black. The weighted sum gives 29 for pure blue and 225 for pure yellow, which separates them properly.

Take a flat button with ForceBackColor set, BackColor set to Color.Navy and no text color. Navy is 0, 0, 128. Today TextColor returns Color.Black, so the caption is nearly invisible. With the new getter the sum is 14592, the brightness is 14, that is below 128, and TextColor returns Color.White. If the same button uses Color.LightYellow, which is 255, 255, 224, the brightness is 251 and the answer is Color.Black, the same value as today.

For a button created with the defaults and only a Text, ForceBackColor is false, so TextColor now returns SystemColors.ControlText. In a usual light theme that is black and the pixels look the same. In a high contrast theme with a black face and white button text it is white, where today it is black on black. A caller that compares the default with Color.Black would see a difference even in a light theme, because Color equality also distinguishes named and system colors; I think such a comparison is unlikely, but it is worth a search.

The setter needs no change. Any real color, including an explicit Color.Black, goes into the field and comes back untouched, whatever the background is. Assigning Color.Empty now means returning to the automatic choice, where until now the getter would have handed the empty color back. That gives callers a way to undo a color, and I state it in the property documentation. The grid code that creates node buttons sets FlatStyle, Indent, Enabled and ButtonImage on them, and all of those assignments keep working as they do now.

The comments have to follow. The constructor comment lists the defaults, so it should say that the text color starts out empty and why. The field gets a short remark on what empty means, and the ForceBackColor documentation should mention that it now influences the default text color, since that link is not obvious from its name.

Tests should pin the default to SystemColors.ControlText, the forced flat navy case to white and the forced flat light yellow case to black. They should also cover forced navy without FlatStyle and forced flat Color.Empty, both giving the system text color, and the boundary, where a gray of 127 gives white and one of 128 gives black. One test should assign the properties in different orders and expect the same answer, and one should check that explicit black on navy stays black until Color.Empty is assigned.

@@ -14,18 +14,25 @@
         public const int _BUTTON_DEFAULT_SIZE = 20;
 
         /// <summary>
+        /// Brightness, from 0 (black) to 255 (white), from which a back color counts as light.
+        /// Light back colors get black text by default, darker ones get white text.
+        /// </summary>
+        private const int _LIGHT_BACK_COLOR_BRIGHTNESS = 128;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NodeButtonStaticInfo">NodeButtonStaticInfo</see> class.
         /// </summary>
         public NodeButtonStaticInfo()
         {
             // These defaults are a left-aligned button of 20 by 20 pixels with no indent and no
             // text, enabled, with the control default back color, centered text and a non-flat
-            // style. ButtonImage keeps its default of null.
+            // style. ButtonImage keeps its default of null. The text color starts out empty, so
+            // that TextColor picks one that is readable on the background of the button.
             this.m_IsLeft = true;
             this.m_Width = _BUTTON_DEFAULT_SIZE;
             this.m_Indent = 0;
             this.m_Text = null;
-            this.m_TextColor = Color.Black;
+            this.m_TextColor = Color.Empty;
             this.m_Enabled = true;
             this.m_BackColor = System.Windows.Forms.Control.DefaultBackColor;
             this.m_ForceBackColor = false;
@@ -50,6 +57,7 @@
         private int m_Width;
         private int m_Indent;
         private string m_Text;
+        // Empty as long as no text color has been chosen explicitly.
         private Color m_TextColor;
         private Color m_BackColor;
         private bool m_Enabled;
@@ -100,12 +108,22 @@
             set { this.m_Text = value; }
         }
         /// <summary>
-        /// Gets or sets the color of the button text.
-        /// </summary>
-        /// <value>The text color.</value>
+        /// Gets or sets the color of the button text. As long as no color is set, the color is
+        /// chosen to be readable on the background that the button shows.
+        /// </summary>
+        /// <value>The text color. Set <see cref="Color.Empty"/> to return to the automatic choice.</value>
         public Color TextColor
         {
-            get { return this.m_TextColor; }
+            get
+            {
+                // Resolved on reading, so that the order in which the other properties are set
+                // does not matter.
+                if (this.m_TextColor.IsEmpty)
+                {
+                    return this.GetDefaultTextColor();
+                }
+                return this.m_TextColor;
+            }
             set { this.m_TextColor = value; }
         }
         /// <summary>
@@ -130,6 +148,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the back color of the button is forced.
+        /// On a flat button, the forced back color also decides the default text color.
         /// </summary>
         /// <value><c>true</c> if the back color is forced; otherwise, <c>false</c>.</value>
         public bool ForceBackColor
@@ -175,5 +194,43 @@
             set { this.m_ButtonImage = value; }
         }
         #endregion Properties
+
+        #region Private methods
+        /// <summary>
+        /// Gets the text color to use while no text color has been set.
+        /// </summary>
+        /// <returns>Black or white on a visible forced back color; otherwise, the system color for button text.</returns>
+        private Color GetDefaultTextColor()
+        {
+            if (!this.IsForcedBackColorVisible())
+            {
+                return SystemColors.ControlText;
+            }
+
+            return GetPerceivedBrightness(this.m_BackColor) < _LIGHT_BACK_COLOR_BRIGHTNESS
+                ? Color.White
+                : Color.Black;
+        }
+
+        /// <summary>
+        /// Indicates whether the text is drawn on the forced back color. A button that is not flat
+        /// shows the system button face instead, and a fully transparent color paints nothing.
+        /// </summary>
+        /// <returns><c>true</c> if the forced back color is visible; otherwise, <c>false</c>.</returns>
+        private bool IsForcedBackColorVisible()
+        {
+            return this.m_ForceBackColor && this.m_FlatStyle && this.m_BackColor.A > 0;
+        }
+
+        /// <summary>
+        /// Gets the brightness of a color as the eye perceives it, green weighing most and blue least.
+        /// </summary>
+        /// <param name="color">The color to measure.</param>
+        /// <returns>A value from 0 (black) to 255 (white).</returns>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+        #endregion Private methods
     }
 }
